When a tool transfer with the auxiliary clamp fails, the caller only gets the Result of the step that failed. That does not tell whether the tool is still with the side that was giving it, already with the side receiving it, or somewhere in between. A failed final lowering, for instance, is reported although the tool has already been released. After any of the four transfers, to or from the exchange position or the magazine, it should be possible to ask this clamp how far the tool itself got. Motion sequences and returned results must stay as they are.

Each transfer method here is a chain of toolbox moves, absolute moves and clamp changes that leaves at the first step not returning Result.Ok. The value handed back belongs to that step alone. It describes what a drive or a port answered, and says nothing about the tool, which is the thing the operator or a recovery routine has to deal with next.

The lay-down to the magazine shows this most plainly. Its last action lowers the toolbox and returns that result directly, and the comment above it admits that a failure is reported even though the tool has already been released. A caller that takes a non-Ok result to mean the tool was not laid down draws the wrong conclusion in exactly this case.

The exchange position has the same gap with one more shade. Laying down there closes the exchange clamp first and opens this clamp second. If the second of these fails, the exchange clamp has confirmed its grip but this clamp has not confirmed letting go. That is neither before nor after the hand-over, so a plain yes or no would have to lie about it.

I therefore want three answers: the tool has not been handed over, the hand-over was begun but not confirmed, or it was handed over. They are phrased by giving and receiving side and not by place, because the same three then fit all four methods. Whoever called the method knows the direction already, so repeating it in the state would add nothing.

The state is a read-only property on the clamp, set by the transfers as they pass the decisive steps. The alternative is to return something richer than Result, or to add distinct Result values for a failure after release. Both would alter what callers get today, and Result comes from the core contracts, where a clamp-specific meaning does not belong. A property beside the unchanged return value costs existing callers nothing.

Another tempting source is the clamp itself, but ReadClampStateFromMachine probably cannot help, since this clamp is driven through an output port. Even a real reading would give only open or closed, not whether a tool sits in it. The order of confirmed steps is the better evidence, and only the transfer methods know it.

The moment of switching to the uncertain state matters. I set it immediately before the first clamp change that can shift the grip, not after it fails. That way every early return between there and the confirmation leaves the right value without extra code in each failure branch, and an exception thrown from one of those steps leaves it as well. Picking at the exchange position begins this with closing this clamp, and picking from the magazine does the same.

The confirmed state comes at different points. At the exchange position two clamps are involved, so laying down counts as done once this clamp has opened, and picking counts once the exchange clamp has opened. At the magazine only this clamp is commanded: opening it completes a lay-down, and closing it completes a pick. In the pick case the outward move is still to come, so the tool can be gripped and yet stand in the slot. The property comment has to say so.

Take a lay-down to the magazine where opening the clamp returns Ok and the final MoveDown returns some other result. Today the caller receives that other result and nothing more. Afterwards it receives the same result, and the property reads HandedOver. If the opening itself returns a non-Ok result, the method still stops there with it, and the property reads Uncertain.

For the exchange position, suppose Close on the exchange clamp returns Ok and setting this clamp to Open does not. The present code returns the second result, and so will the new code, with the property at Uncertain. If both succeed and only the lowering fails, the returned value is again the lowering's result, but the property says HandedOver. Those two failures call for quite different reactions, and today they cannot be told apart reliably.

A stale value would be worse than none. Each method therefore resets the state as its very first action, ahead of the checks for missing controller parts. A pick with index 0, which is rejected, then reads NotHandedOver even if the transfer before it succeeded. The same goes for a lay-down with a tool id of -1: according to the existing comment a negative id is not treated as an error, and the property then shows that no tool changed sides despite the good result.

The initial value is also NotHandedOver. I considered a separate value for a clamp that has never run a transfer, but it would tell a caller nothing useful, since the question only makes sense after a transfer. The state also speaks of the last transfer only: if somebody opens the clamp by hand afterwards, it does not follow. I put that in the comment instead of hooking into the general clamp switching, because the transfers use that switching themselves and the two meanings would get mixed.

No step moves, none is skipped and no returned value changes; only assignments to a private field are interleaved. The setter side stays private, so nobody outside can declare a hand-over done. Reading the property while a transfer is running gives its progress so far, which is harmless, though it is meant to be read once the method has returned. Whether a recovery dialog elsewhere should use it is a separate decision.

A test should use stand-ins for the toolbox, movement and clamps that fail at a chosen step, and check both the result and the property for all four methods. The points worth pinning are a failure just before the first decisive clamp change, one at each clamp change within the hand-over, and one in the move after it. One further case should run a successful transfer followed by a rejected one and expect NotHandedOver. The call order of the steps should be asserted too, since it must remain exactly what it is now.

@@ -40,6 +40,42 @@
         protected const int m_PortValue_Close = 0;
 
         /// <summary>
+        /// Tells how far a transfer method got with the tool itself. The Result of a transfer only
+        /// names the step that failed, not the side on which the tool is left.
+        /// </summary>
+        internal enum ToolHandoverState
+        {
+            /// <summary>
+            /// No clamp change that passes the tool on was begun; the tool is still with the side
+            /// that was to give it away.
+            /// </summary>
+            NotHandedOver = 0,
+
+            /// <summary>
+            /// The hand-over was begun but not confirmed. Either side, or both, can hold the tool.
+            /// </summary>
+            Uncertain,
+
+            /// <summary>
+            /// All clamp changes of the hand-over returned Ok; the receiving side has the tool.
+            /// </summary>
+            HandedOver
+        }
+
+        private ToolHandoverState m_LastHandoverState = ToolHandoverState.NotHandedOver;
+
+        /// <summary>
+        /// How far the last transfer method called on this clamp got with the tool. It is kept when
+        /// a later move of the same transfer fails, so HandedOver can go along with a non-Ok
+        /// Result; after a pick from the magazine the tool can then still stand in its slot.
+        /// Clamp changes made outside the transfer methods are not followed.
+        /// </summary>
+        internal ToolHandoverState LastHandoverState
+        {
+            get { return m_LastHandoverState; }
+        }
+
+        /// <summary>
         /// Null when there is no controller or when the active ToolExchange is not the
         /// auxiliary-clamp kind; the transfer methods then return
         /// PritalioError_NoPritalioAvailable.
@@ -91,10 +127,14 @@
 
         /// <summary>
         /// Hands the held tool to the exchange-position clamp and returns the first non-Ok step
-        /// result, or Ok.
+        /// result, or Ok. LastHandoverState tells whether the exchange clamp has taken the tool over.
         /// </summary>
         internal Result LayDownToolInExchangePosition()
         {
+            // Reset before the checks, so that a refused transfer does not keep the state of the
+            // transfer before it. The other transfer methods do the same.
+            m_LastHandoverState = ToolHandoverState.NotHandedOver;
+
             if (null == m_Pritalio)
             {
                 return Result.PritalioError_NoPritalioAvailable;
@@ -132,6 +172,9 @@
             }
             // The exchange clamp closes before this clamp opens at the next step, so at no step
             // are both clamps open while the toolbox is up.
+            // The state is set before the clamp change, so that every early return up to the
+            // opening of this clamp reports an unconfirmed hand-over.
+            m_LastHandoverState = ToolHandoverState.Uncertain;
             myResult = ToolExchange.ExchangePositionClamp.Close();
             if (Result.Ok != myResult)
             {
@@ -142,6 +185,8 @@
             {
                 return myResult;
             }
+            // Only the exchange clamp holds the tool now; the lowering below cannot change that.
+            m_LastHandoverState = ToolHandoverState.HandedOver;
             myResult = m_Pritalio.ToolBox.MoveDown();
             if (Result.Ok != myResult)
             {
@@ -152,10 +197,13 @@
 
         /// <summary>
         /// Takes the tool from the exchange-position clamp, mirroring LayDownToolInExchangePosition
-        /// with the roles of the two clamps swapped.
+        /// with the roles of the two clamps swapped. LastHandoverState tells whether this clamp has
+        /// taken the tool over.
         /// </summary>
         internal Result PickToolFromExchangePosition()
         {
+            m_LastHandoverState = ToolHandoverState.NotHandedOver;
+
             if (null == m_Pritalio)
             {
                 return Result.PritalioError_NoPritalioAvailable;
@@ -188,6 +236,8 @@
             {
                 return myResult;
             }
+            // Until the exchange clamp has opened, both clamps can hold the tool.
+            m_LastHandoverState = ToolHandoverState.Uncertain;
             myResult = m_Pritalio.Clamp.SetClampState(ToolClampState.Closed);
             if (Result.Ok != myResult)
             {
@@ -198,6 +248,8 @@
             {
                 return myResult;
             }
+            // Only this clamp holds the tool now.
+            m_LastHandoverState = ToolHandoverState.HandedOver;
             myResult = m_Pritalio.ToolBox.MoveDown();
             if (Result.Ok != myResult)
             {
@@ -207,10 +259,13 @@
         }
         /// <summary>
         /// Returns the active tool to its magazine slot: it approaches from outside the slot, moves
-        /// in, releases the tool and lowers the toolbox.
+        /// in, releases the tool and lowers the toolbox. LastHandoverState tells whether the tool
+        /// was released; it stays NotHandedOver when a negative tool id gives Ok without motion.
         /// </summary>
         internal Result LayDownToolToMagazine()
         {
+            m_LastHandoverState = ToolHandoverState.NotHandedOver;
+
             // The active tool id is used directly as the magazine index.
             int myToolIndex = m_Pritalio.ToolController.ActiveToolId;
             // An id of 0 yields ToolController_ToolSlotIsAlreadyActive, and a negative id returns
@@ -260,22 +315,29 @@
             {
                 return myResult;
             }
+            // The slot has no clamp of its own to switch, so the opening of this clamp alone
+            // decides the hand-over.
+            m_LastHandoverState = ToolHandoverState.Uncertain;
             myResult = m_Pritalio.Clamp.SetClampState(ToolClampState.Open);
             if (myResult != Result.Ok)
             {
                 return myResult;
             }
+            m_LastHandoverState = ToolHandoverState.HandedOver;
             // The result of the final lowering is returned directly, so a failure here is reported
-            // even though the tool has already been released.
+            // even though the tool has already been released; LastHandoverState is HandedOver then.
             myResult = m_Pritalio.ToolBox.MoveDown();
             return myResult;
         }
         /// <summary>
         /// Collects tool theTool from its magazine slot and leaves the slot by the outward point;
-        /// theToolType is not used in the code shown here.
+        /// theToolType is not used in the code shown here. LastHandoverState tells whether this
+        /// clamp has gripped the tool.
         /// </summary>
         internal Result PickToolFromMagazine(int theTool, PritalioToolType theToolType)
         {
+            m_LastHandoverState = ToolHandoverState.NotHandedOver;
+
             // Index 0 is rejected here along with missing controller parts, a short magazine or an
             // empty slot, all with PritalioError_NoPritalioAvailable.
             if (null == m_Pritalio || null == m_Pritalio.ToolController || null == m_Pritalio.ToolController.ToolHolderMagazine || m_Pritalio.ToolController.ToolHolderMagazine.Count < theTool || 0 == theTool || null == m_Pritalio.ToolController.ToolHolderMagazine[theTool])
@@ -307,11 +369,15 @@
             }
             // The clamp closes on the tool before the outward move, so the tool leaves the slot
             // held by this clamp.
+            m_LastHandoverState = ToolHandoverState.Uncertain;
             myResult = m_Pritalio.Clamp.SetClampState(ToolClampState.Closed);
             if (myResult != Result.Ok)
             {
                 return myResult;
             }
+            // The tool is gripped from here on, even if the outward move fails and leaves it
+            // standing in the slot.
+            m_LastHandoverState = ToolHandoverState.HandedOver;
             // The same outward offset as in LayDownToolToMagazine is used, so a tool leaves the
             // slot along the path that a returned tool takes to come in.
             Point2D myPositionOutside = myToolMagazinePosition + new Point2D(m_Pritalio.PritalioSettings.ToolExchangeSettings.ToolMagazineOutwardMovement_mm, 0);
